An activity offer can only be exchanged once per call. A player who wants the same offer several times makes a separate exchange, with its own result, for each one. Let a caller ask for an offer to be exchanged a given number of times and get a single result at the end, holding all the rewards gained. If the server refuses part way, stop there and report that refusal together with whatever was already gained. A count below one is a caller mistake and should be rejected. Existing single exchanges must behave exactly as they do now.

Today ActivityExchange takes an offer id and a callback and passes both straight to OnActivityExchangeRequest. Nothing in that signature says how often the offer should be exchanged, so one call means one exchange and one callback. The exchange item views call it this way, with the offer's id and a handler that receives the response and the reward list. For someone holding enough material for several rounds of the same offer, that means repeating the whole action and dismissing a result each time.

The obvious wish is to put a count into the request, but the comment above the builder call says the request names the offer id and the activity type, and nothing about an amount. Adding a field there would be a protocol change that the server has to agree to, and this class cannot decide that alone. So the count has to live on the client: one request stays one exchange, and a batch is a run of ordinary requests.

That leaves the choice between sending all the requests at once and sending them one after another. Sending them together is simpler to write, but a refusal of the second would not stop the third, and the callback would need a tally of outstanding answers. Sending the next request only from the success branch of the previous answer gives a clear stopping point: the first refusal ends the run, and no answer is pending when the callback runs. The price is one round trip per exchange, which I accept for the small counts a player is likely to pick.

A caller could also build this loop itself by calling ActivityExchange again from its own callback. I prefer to have it here, because each view would otherwise repeat the same counting and reward collecting, and would have to get the partial failure right on its own. An overload with a count keeps the existing two-argument form intact; that form simply asks for a count of 1, so its callers compile and behave as before.

The request and response methods need two more values: how many exchanges are still to do, including the one in flight, and the rewards gained by the earlier ones. I pass them as parameters instead of keeping fields on the model. Two runs for different offers could overlap, and shared fields would mix their counts and rewards, whereas parameters captured by the response handler belong to one run only.

Collecting rewards needs some care about whose list is handed out. At present a success passes data.Rewards itself to the callback. If I appended later rewards to that list, the offer's own rewards would grow with every batch, and the next exchange would be wrong. So the first success keeps using data.Rewards as it is, and only from the second one do I copy what was gained into a new list and append to that. A single exchange therefore still receives the very same list object as today.

Take an offer whose rewards are A and B. Under the present lines, exchanging it three times takes three calls and yields three callbacks, each with A, B. With a count of 3 there is one callback, with the last response and A, B, A, B, A, B. The entries are repeated and not merged into larger stacks, because merging would need knowledge of how an ItemModel holds its amount, and a repeated entry is still correct.

Now let the third request of that run be refused. The callback gets the refusing response and A, B, A, B, since two exchanges really went through and the caller should be able to show them. If the very first request is refused, nothing has been gained and the list is null, which is what the failure branch passes today. A caller using a count must therefore look at the list even when IsSuccess is false, and I say so in the comment on the new overload.

The success branch already sorts Datas and refreshes the red dot before it reaches the callback, and I leave both where they are, so they run after every exchange in a run and not only at the end. That costs a few extra sorts, but a view rebuilt between two answers reads a list in the right order, and a refusal needs no catching up. A count below 1 has no sensible response to report, so it throws ArgumentOutOfRangeException before anything is sent. I do not check up front whether the player can afford the whole run; the server's refusal ends it. It still has to be checked that ModelNetService accepts a new request from inside a response handler, though a callback could probably do that already.

A test should pin four things: a count of 1 hands back the offer's own reward list on success and null on refusal; a count of 3 sends exactly three requests, each after the previous answer, and runs the callback once; a refusal on the third sends no more and delivers the first two sets of rewards; and data.Rewards has the same length after a batch as before. A count of 0 should throw without sending anything.

@@ -3,7 +3,9 @@
  * exchange requests. The constructor lists every offer for the type at zero uses, then overwrites
  * the counts from server items matched by Id. It sorts the list and registers a red dot whose
  * check always returns false. A successful exchange applies cost and rewards locally, raises the
- * offer's count and sorts again before the callback runs.
+ * offer's count and sorts again before the callback runs. One call can also exchange the same offer
+ * several times: the requests go out one after another, the first refusal ends the run, and the
+ * callback runs once with all rewards gained.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -41,10 +43,24 @@
 
         public void ActivityExchange(int id, UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
-            OnActivityExchangeRequest(id, callBack);
+            ActivityExchange(id, 1, callBack);
         }
 
-        private void OnActivityExchangeRequest(int id, UnityAction<ResponseInfo,List<ItemModel>> callBack)
+        // Exchanges the same offer the given number of times. Each request stands for one exchange and
+        // is sent only after the previous one succeeded. The callback runs once, with the last response
+        // and the rewards of all exchanges that went through. After a refusal part way the response is
+        // the failed one and the list still holds what was gained before it, or is null if nothing was.
+        public void ActivityExchange(int id, int times, UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            if (times < 1)
+                throw new System.ArgumentOutOfRangeException("times", times, "An offer must be exchanged at least once.");
+            OnActivityExchangeRequest(id, times, null, callBack);
+        }
+
+        // remaining counts the exchanges still to do, including the one requested here. earned holds the
+        // rewards of the exchanges already done in this run, null before the first.
+        private void OnActivityExchangeRequest(int id, int remaining, List<ItemModel> earned,
+            UnityAction<ResponseInfo,List<ItemModel>> callBack)
         {
             var builder = ActivityExchangeReq.CreateBuilder();
             // The request names both the offer id and the activity type this model was built for.
@@ -55,11 +71,12 @@
                 message =>
                 {
                     Debug.ModelLog("Revice ActivityExchange Response");
-                    OnActivityExchangeResponse(id, message, callBack);
+                    OnActivityExchangeResponse(id, remaining, earned, message, callBack);
                 });
         }
 
-        private void OnActivityExchangeResponse(int id, Message ActivityExchangeMessage, UnityAction<ResponseInfo,List<ItemModel>> callBack)
+        private void OnActivityExchangeResponse(int id, int remaining, List<ItemModel> earned,
+            Message ActivityExchangeMessage, UnityAction<ResponseInfo,List<ItemModel>> callBack)
         {
             var ri = new ResponseInfo(ActivityExchangeMessage);
             if (ri.IsSuccess)
@@ -75,11 +92,29 @@
                 Datas.Sort();
                 SingletonBase<ActivityModel>.Instance.RefreshRedDot();
 
-                callBack.SafeInvoke(ri,data.Rewards);
+                // The first exchange hands on the offer's own reward list. Later ones collect into a
+                // new list, so that the offer's own list never grows.
+                List<ItemModel> gained = data.Rewards;
+                if (earned != null)
+                {
+                    gained = new List<ItemModel>(earned);
+                    gained.AddRange(data.Rewards);
+                }
+
+                if (remaining > 1)
+                {
+                    // This exchange is fully applied, so the next one can be requested.
+                    OnActivityExchangeRequest(id, remaining - 1, gained, callBack);
+                    return;
+                }
+
+                callBack.SafeInvoke(ri, gained);
             }
             else
             {
-                callBack.Invoke(ri,null);
+                // The run ends at the first refusal. earned is null unless earlier exchanges of the
+                // same run went through.
+                callBack.Invoke(ri, earned);
             }
         }
 
